Every row in the blueprint case list can be picked: it highlights under the pointer and passes on each click. A caller that knows a case cannot be chosen right now can only leave it out or let the player pick it anyway. Let a caller mark a row as unavailable while filling the list, in the same chained style as its other settings. Such a row should look faded, ignore hover and not pass on clicks. A selected row should keep its selected look even when unavailable. Rows nobody marks must look and behave as they do today.

The row keeps two pieces of state, `_selected` and `_hover`, and its four handlers each work out the colours for themselves. Selecting gives the Selection background with white text, entering gives Selection or Highlight with white text, and leaving or deselecting falls back to clear with dark text when nothing else applies. The click handler passes the item on whenever `_clickEvent` has a subscriber. Nothing lets a caller say that a case is worth listing but cannot be picked at the moment.

That matters because a click here has consequences. The case selection in this program takes the `CaseID` of the newly selected item, hands it to its control as a blueprint case change and looks up a module with it. Stopping the click at the row is therefore the cheapest place to prevent an unwanted pick, and the row is also the only thing that can show the player why nothing happens.

I want a third flag, `_available`, which starts as true, and a method `WithAvailability` that sets it and returns the item so it chains. The other With members are delegates filled in from a component. `ItemDataComponent<ushort>` holds the case ID that way, and a bool version could probably be connected likewise, but I see nothing here to suggest that storing a value would repaint the row. Availability has to change the look straight away, so a plain method that stores the flag and refreshes the colours suits it better. A call reads the same either way.

With a third flag, the four separate colour calculations become the real awkwardness. Adding an availability test to each would mean four conditions that have to agree, and the enter handler sets white text unconditionally, so it would be easy to miss. I would rather have each handler update its own flag and then call one `UpdateAppearance`, which derives background and text from the whole state. The existing rule that the space label copies the main label's colour then lives in a single place too.

The order of precedence needs deciding. Selected comes first: a row that is the current choice and then becomes unavailable keeps the Selection background and full white text, because fading it would hide which case is in use. Next comes unavailable, which gives a clear background and faded dark text whether or not the pointer is over it. Hover counts only for an available row that is not selected, and the plain look is what remains.

Take an unselected row with the pointer entering it. Under the present lines the background becomes Highlight and the text White, and a click calls `_clickEvent` with the item. If the row has been marked unavailable, the new lines compute `highlighted` as false, so the background stays clear and the text is Dark with its alpha multiplied by 0.4; for a Dark colour with alpha 1 that is 0.4. The click then stops at the `_available` test. For a row nobody marks, `highlighted` is true and the result is Highlight with White, exactly as now.

The other combinations of the two old flags also have to come out unchanged. Selected gives Selection and White, hovered or not, which matches the select, enter and exit handlers. Deselecting while hovered gives Highlight and White, and deselecting without hover gives clear and Dark. The alpha is touched only when the row is both unselected and unavailable, and it is changed on a local `Color`, which is a struct, so the theme's own colour is not altered.

Hover is still recorded while the row is unavailable. That way a row that becomes available again under a resting pointer picks up Highlight at once, since `WithAvailability` refreshes the look, and no second enter event is needed. If the flag were ignored in that state, the row would look idle until the pointer left and came back.

Two limits are worth stating. Availability blocks only clicks passing through the row; code that selects the item directly still reaches `OnSelect`, and I leave that alone, because restoring an existing choice is probably a legitimate need. Also, list items are pooled, so a reused row keeps the last availability it was given. A caller that marks some rows should therefore set the value on every row it fills, and the comment on the method says so. I fade only the text, as I have no sure way to tint the icon through its component.

A test should subscribe to the item's click event through `IGUISelectable`, mark the row unavailable, call `OnPointerClick` and expect no call, then mark it available and expect one call carrying the item. It should also pin the colours: unavailable and hovered stays clear, unavailable and selected shows Selection, and turning available while hovered shows Highlight. A pass over select, deselect, enter and exit on an unmarked row guards the existing look against the shared method.

@@ -1,10 +1,11 @@
 /*
  * One row of the case list. It combines an icon, a label, a space label, a tooltip and a ushort
- * case ID, and each part is set through a fluent With delegate. Its look depends on two flags:
+ * case ID, and each part is set through a fluent With delegate. Its look depends on three flags:
  * when selected, it shows the Selection background with white text whether or not it is hovered;
+ * when unavailable, it shows faded dark text on a clear background and ignores hover;
  * when only hovered, it shows Highlight with white text; otherwise it has a clear background and
- * dark text. Clicks are passed to whoever subscribed through the IGUISelectable event, which is
- * how the selection learns of them.
+ * dark text. Clicks on an available row are passed to whoever subscribed through the
+ * IGUISelectable event, which is how the selection learns of them.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,21 @@
 
         public ushort CaseID { get { return _caseID.Value; } }
 
+        private const float UnavailableTextAlpha = 0.4f;
+        private bool _available = true;
+
+        /// <summary>
+        /// Sets whether the case can be picked by clicking. Rows start out available. A reused row
+        /// keeps the last value it was given, so a caller that marks some rows should set it on
+        /// every row it fills.
+        /// </summary>
+        public BlueprintCaseSelectionItem WithAvailability(bool available)
+        {
+            _available = available;
+            UpdateAppearance();
+            return this;
+        }
+
         /// <summary>
         /// Connects each With delegate to its component; the delegates stay unassigned until this
         /// runs, so it must be called before any With call. The pooled list does this for each item
@@ -66,27 +82,39 @@
         void IGUISelectable<BlueprintCaseSelectionItem>.OnDeselect()
         {
             _selected = false;
-            // Deselecting falls back to the hover look when the pointer is still over the row.
-            _backgroundGraphic.color = (_hover ? _theme.Highlight : Color.clear);
-            _label.Color = (_hover ? _theme.White : _theme.Dark);
-            // The space label always copies the main label's colour so the two stay in step.
-            _spaceLabel.Color = _label.Color;
+            UpdateAppearance();
         }
         void IGUISelectable<BlueprintCaseSelectionItem>.OnSelect()
         {
             _selected = true;
-            _backgroundGraphic.color = _theme.Selection;
-            _label.Color = _theme.White;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Derives all colours from the flags. Selected wins over unavailable, and unavailable wins
+        /// over hovered.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            bool highlighted = _hover && _available;
+            Color textColor = (_selected || highlighted ? _theme.White : _theme.Dark);
+            if (!_selected && !_available)
+            {
+                textColor.a *= UnavailableTextAlpha;
+            }
+            _backgroundGraphic.color = (_selected ? _theme.Selection : (highlighted ? _theme.Highlight : Color.clear));
+            _label.Color = textColor;
+            // The space label always copies the main label's colour so the two stay in step.
             _spaceLabel.Color = _label.Color;
         }
 
         /// <summary>
         /// Raised through IPointerClickHandler; it passes this item to subscribers and does nothing
-        /// when there are none.
+        /// when there are none or when the row is unavailable.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_clickEvent != null)
+            if (_available && _clickEvent != null)
             {
                 _clickEvent(this);
             }
@@ -95,21 +123,14 @@
         private bool _hover = false;
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // Recorded even on an unavailable row, so it highlights at once if it becomes available.
             _hover = true;
-            // Hover keeps the Selection background on a selected row and shows Highlight only on
-            // an unselected one.
-            _backgroundGraphic.color = (_selected ? _theme.Selection : _theme.Highlight);
-            _label.Color = _theme.White;
-            _spaceLabel.Color = _label.Color;
+            UpdateAppearance();
         }
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             _hover = false;
-            // When the pointer leaves, a selected row keeps its selected look and an unselected
-            // row returns to clear with dark text.
-            _backgroundGraphic.color = (_selected ? _theme.Selection : Color.clear);
-            _label.Color = (_selected ? _theme.White : _theme.Dark);
-            _spaceLabel.Color = _label.Color;
+            UpdateAppearance();
         }
     }
 }
